Adding a PCM or temperature-monitor device to a circuit collection that already holds one of its relays stops at that relay, and every higher relay of the device is silently left out. A device should contribute every relay it is missing, with the ones already present skipped. Listeners also receive one change event per added relay plus an extra one, and a C910 that is already listed still raises an event although nothing changed. Adding a device should notify listeners once, and only when the list actually changed, so screens do not rebuild repeatedly for nothing.

Today Add(Device) expands a PCM or temperature monitor by calling the public Add(Circuit) once per relay from Constants.MinRelayNumber to Constants.MaxRelayNumber. Add(Circuit) scans the list for a circuit with the same Address and RelayNumber and throws DeviceAlreadyExistsException when it finds one. The loop in Add(Device) catches that exception with a bare catch and breaks. A relay that is already present therefore does more than get skipped: it ends the expansion, and nothing above it is added.

Take a collection that already holds circuit 1-3, for example because it was built by adding single circuits the way the copy form and the database class do. Calling Add(new Device(1, DeviceTypes.PCM)) adds the relays below 3, hits 3, breaks, and leaves relay 4 up to MaxRelayNumber missing. The comment above the loop describes this as if it were intended, but it contradicts the stated job of expanding a device into one circuit per relay, and the caller has no way to find out that the device is incomplete.

The events are the second half of the problem. Every successful inner Add(Circuit) raises CircuitListChanged, and Add(Device) then raises it once more. A fresh PCM therefore fires one event per relay plus one. The C910 branch calls OnCircuitListChange unconditionally after its try, so adding a C910 whose relay 1 is already listed fires an event although the list is unchanged. Anything that rebuilds a view on each event does that work many times, or for nothing.

Both problems come from reusing the public, throwing, event-raising Add(Circuit) as the building block. I plan to move the duplicate scan and the append into a private InsertCircuit that returns false for a duplicate and raises nothing. Add(Circuit) keeps its contract: it calls InsertCircuit, throws the same DeviceAlreadyExistsException with the same message when that returns false, and otherwise raises the event once as before. Add(Device) calls InsertCircuit directly, counts what actually went in, and raises a single event at the end if the count is above zero.

One alternative is to keep calling Add(Circuit) and change the catch from break to continue. That would fix the skipping, but it would still raise one event per relay, and it would still use exceptions to drive an ordinary case. Another is to add a public Contains check before each Add. That scans the list twice per relay and still leaves the per-relay events, so I prefer the private helper.

I keep the try/catch with break in the PCM loop. Duplicates no longer throw, so that catch now only ends the loop if constructing or inserting a Circuit fails for some other reason, which is what happened to such a failure before. If that happens after some relays went in, the count is still above zero and listeners still get their one event, because the list did change. The C910 branch keeps its empty catch, records whether the insert succeeded, and raises the event only then. Device types other than PCM, TemperatureMonitor and C910 still add nothing and raise nothing.

With the example above, the new code adds every relay of address 1 except 3, continues past it to MaxRelayNumber, and raises CircuitListChanged exactly once. Adding the same PCM a second time adds nothing and raises no event, where the old code broke on the first relay and still raised the final event. For an empty collection the resulting list is identical to today's. In the existing test, a PCM at address 1, a C910 at address 2 and a temperature monitor at address 100 still give a Count of 11, relay 5 of address 100 is still in TempMonitor mode, and 2-2 is still absent.

Callers will notice fewer events: one per Add(Device) call instead of one per relay plus one, and none when the device added nothing. Listeners that only react to the fact that the list changed behave the same. Anything that counted events to infer how many relays were added would be affected, but the event arguments are null, so such counting is unlikely. Add(Circuit), Remove, Clear and Sort keep their current event behaviour.

The header comment, the comments inside Add(Device) and the duplicate-scan comment have to be corrected. The helper carries the scan comment about linear cost, since the scan now lives there.

A test should add the single circuit 1-3 to a new collection, then add a PCM device at address 1. It should check that Count equals the full relay range and that Find returns a circuit for MaxRelayNumber at address 1. A second test should count CircuitListChanged invocations. Adding a PCM to an empty collection should yield exactly one event. Adding the same PCM again, or a C910 that is already present, should yield none.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of circuits in which each address and relay number pair may appear only
  * once, and raises CircuitListChanged after most edits. Add(Device) expands a device into one
- * circuit per relay by calling Add(Circuit) repeatedly. Add, Clear and Remove(address, relay)
- * raise the event. Remove(Circuit), Remove(circuitNumber) and Sort do not. Enumeration runs over
+ * circuit per relay, skipping relays that are already present, and raises the event once per
+ * call and only if something was added. Add(Circuit), Clear and Remove(address, relay) raise the
+ * event. Remove(Circuit), Remove(circuitNumber) and Sort do not. Enumeration runs over
  * an array copied when enumeration starts, so a foreach over the collection may remove circuits
  * while it runs.
  */
@@ -50,27 +51,40 @@
         public void Add(Circuit circuit)
         {
             // Check if circuit already exists in collection
+            if (!InsertCircuit(circuit))
+            {
+                throw new DeviceAlreadyExistsException(string.Format("Circuit {0}-{1} already exists in the collection.", circuit.Address, circuit.RelayNumber));
+            }
+
+            // Notify clients of an insert into the collection
+            OnCircuitListChange();
+        }
+
+        /// <summary>
+        /// Appends the circuit unless one with the same address and relay number is already in the
+        /// list, and returns false for such a duplicate. Raises no change event, so callers that
+        /// insert several circuits can notify listeners once.
+        /// </summary>
+        private bool InsertCircuit(Circuit circuit)
+        {
             foreach (Circuit cir in _CircuitElements)
             {
                 // A duplicate is any circuit with the same address and relay number. The check
                 // scans the whole list, so each insert costs time in proportion to the count.
                 if (cir.Address == circuit.Address && cir.RelayNumber == circuit.RelayNumber)
-                {
-                    throw new DeviceAlreadyExistsException(string.Format("Circuit {0}-{1} already exists in the collection.", circuit.Address, circuit.RelayNumber));
-                }
+                    return false;
             }
 
             _CircuitElements.Add(circuit);
-
-            // Notify clients of an insert into the collection
-            OnCircuitListChange();
+            return true;
         }
 
         // We can add a 30A, a C910, or temp monitor to our collection for a general list of available relays
         public void Add(Device device)
         {
             // PCM and temperature-monitor devices get one circuit per relay in the configured
-            // range. Monitor circuits start in TempMonitor mode and all others start Unassigned.
+            // range that is not already listed. Monitor circuits start in TempMonitor mode and all
+            // others start Unassigned.
             if (device.DeviceType == DeviceTypes.PCM || device.DeviceType == DeviceTypes.TemperatureMonitor)
             {
                 ControlModes controlMode;
@@ -80,33 +94,38 @@
                 else
                     controlMode = ControlModes.Unassigned;
 
-                // The first Add that throws ends the loop, for example on a relay that is already
-                // in the list, so no higher relay numbers are added after it.
+                // Relays that are already in the list are skipped and the loop carries on with the
+                // next relay number. Only a failure to build or insert a circuit ends the loop.
+                int added = 0;
                 for (int relay = Constants.MinRelayNumber; relay <= Constants.MaxRelayNumber; relay++)
                 {
                     try
                     {
-                        Add(new Circuit(device.Address, relay, controlMode, device.DeviceType, this));
+                        if (InsertCircuit(new Circuit(device.Address, relay, controlMode, device.DeviceType, this)))
+                            added++;
                     }
                     catch 
                     {
                         break;
                     }
                 }
-                // Each successful inner Add has already raised the event once, so listeners
-                // receive one event per added relay plus this final one.
-                OnCircuitListChange();
+                // Listeners are told once for the whole device, and only if at least one relay
+                // was added.
+                if (added > 0)
+                    OnCircuitListChange();
             }
             else if (device.DeviceType == DeviceTypes.C910)
             {
-                // A C910 contributes a single circuit on relay 1. A duplicate is ignored silently.
-                // Device types not handled here add nothing and raise no event.
+                // A C910 contributes a single circuit on relay 1. A duplicate is ignored silently
+                // and raises no event. Device types not handled here add nothing and raise no event.
+                bool inserted = false;
                 try
                 {
-                    Add(new Circuit(device.Address, 1, ControlModes.Unassigned, device.DeviceType, this));
+                    inserted = InsertCircuit(new Circuit(device.Address, 1, ControlModes.Unassigned, device.DeviceType, this));
                 }
                 catch { }
-                OnCircuitListChange();
+                if (inserted)
+                    OnCircuitListChange();
             }
 
         }
